When the date and time are put in front of info or error messages, their layout cannot be chosen. They always come out in the general form of the current culture, which stops at whole seconds and differs between machines. Messages logged within the same second cannot be timed against each other, and text gathered from several installations does not sort or parse uniformly. Let users choose the date/time layout separately for each of the two channels, with the same result under every culture. An unusable layout must be refused when it is set, leaving the previous one in force. Without a choice, the text stays as it is today.

Both logging methods build their prefix the same way: if the channel's timestamp flag is on, DateTime.Now.ToString() goes in front of the text, followed by a space. That parameterless call is the whole problem. It uses the general date and time pattern of whatever culture the running thread has, and nothing in the class lets the owner of the log ask for anything else.

Two things are lost. The first is resolution: the general pattern ends at seconds. The code that uses this helper logs connecting, writing to a channel with a sequence counter, and closing sockets, and it has a separate receive thread. Several such steps can easily fall within one second, and then the timestamps say nothing about the distance between them. The second is uniformity: the same moment reads differently on an English and a German machine, so collected text neither sorts as plain strings nor parses with one pattern.

Take an info message "(Disconnect) Closing sockets" logged on 3 February 2025 at 14:05:09.120, with the info timestamp flag on and no source description. Under the present lines an en-US culture gives roughly "2/3/2025 2:05:09 PM (Disconnect) Closing sockets", and de-DE gives "03.02.2025 14:05:09 (Disconnect) Closing sockets". The 120 milliseconds are gone in both, and the first form even puts the month first.

With a layout of "yyyy-MM-dd HH:mm:ss.fff" set for the info channel, the new lines give "2025-02-03 14:05:09.120 (Disconnect) Closing sockets" on both machines. If the layout is never set, the same call still goes through DateTime.Now.ToString(), so each machine keeps the form it has now.

I could simply replace the default with a fixed, sortable pattern and be finished in two lines. I don't want that. Whoever has switched the flags on already receives text in a certain form, and a handler may probably write it to a file or show it to a user who expects the local notation. The layout therefore has to be opt-in, and "nothing chosen" has to mean exactly the present call.

Another route is to let subscribers add their own time. The handlers take a single string, though, so they would have to leave the built-in flags off and take the time themselves on arrival, each in its own way. The helper already owns the prefix and its position in front of the message, so the layout belongs beside it.

The next question is one layout or two. The class already keeps the timestamp flags apart, and the comment in the error path says that this is so info and error output can be formatted differently. A single shared layout would cut across that. I add sErrorLogDateTimeFormat and sInfoLogDateTimeFormat, named in the existing prefix style, each with its own field. They only choose the layout; whether a timestamp appears at all remains the job of the existing flags, which start out false.

For a chosen layout I format with CultureInfo.InvariantCulture. Passing only the pattern would not be enough, because in a custom date pattern the characters "/" and ":" stand for the culture's separators and are replaced by them, and the year comes from the culture's calendar. A pattern such as "yyyy/MM/dd" would again vary between machines. With the invariant culture the pattern alone decides the result. The price is that month and day names come out in English, which is acceptable for a layout picked for uniformity, and the property comments state the culture. This needs the System.Globalization import.

A free pattern string can be malformed, and where that shows up matters. A single unknown letter such as "x", or a quote that is never closed, makes DateTime.ToString throw a FormatException. If that happened while logging, it would surface inside ErrorLog, and callers use ErrorLog to report exceptions they have just caught, so a bad setting would replace the real error at the worst moment. I therefore test the pattern in the setter by formatting the current time once and discarding the text. The exception reaches the code that supplied the bad value.

The check runs before the assignment: the setter stores what CheckDateTimeFormat returns, so when it throws, the field keeps its earlier value. One trial is sufficient, because whether a pattern is well formed depends on the pattern and not on the moment being formatted. I leave the FormatException as it is rather than wrapping it, since its type already says what is wrong.

Null needs a meaning, and so does an empty string, which a settings screen may well hand over for a blank box. Both go back to the present behaviour. CheckDateTimeFormat turns an empty string into null, so the formatting side has only one "not chosen" case to recognise. As a result a getter returns null after an empty string has been set, which I mention in the property comments.

Threads deserve a thought, since messages can come from the receive thread while some other thread changes the setting. GetDateTimeText takes the layout as a parameter, so each message reads the field once and the null test and the formatting work on the same value. A message logged during the change gets either the old layout or the new one, never a mixture, and no lock is required for that.

The order of the parts remains untouched: the timestamp is still added to the front of sLog after the description step, with one space after it. I keep the two blocks in InfoLog and ErrorLog rather than folding the methods together, as only the text of the timestamp is at issue. The remark about the current culture moves to the helper, where it is still true, and the error path's comment now mentions the format along with the flag.

Tests should pin down the default first: flag on, no layout, and the prefix parses under the current culture as before. Then, with "yyyy-MM-dd HH:mm:ss.fff" set on one channel, that channel's prefix should match the pattern under two different thread cultures while the other channel keeps its default form. Setting "x" should throw FormatException and leave the earlier layout readable from the property, and setting null or an empty string should bring the default text back. A layout set with the flag off should add nothing to the message.

@@ -3,8 +3,11 @@
  * current date and time can be put in front of each message. A channel is active only when its
  * enable flag is set and at least one handler is attached. Callers can check IsInfoLogEnabled or
  * IsErrorLogEnabled first to avoid building a message that would be dropped.
+ * The layout of the date and time can be chosen for each channel. Without a choice it follows the
+ * current culture.
  */
 using System;
+using System.Globalization;
 
 using Sydefen.Definitions;
 
@@ -22,7 +25,8 @@
 		#region Attributes
 		/// <summary>
 		/// Both channels start enabled, while the date/time prefixes start switched off and the
-		/// source description starts empty.
+		/// source description starts empty. No date/time format is chosen at the start, so the
+		/// prefixes follow the current culture once they are switched on.
 		/// </summary>
 		private bool m_bEnableErrorLog = true;
 		private bool m_bEnableInfoLog = true;
@@ -65,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Format of the date/time prefix of error messages, for example "yyyy-MM-dd HH:mm:ss.fff".
+        /// It is applied with the invariant culture. Null or an empty string selects the general
+        /// format of the current culture, and the property then returns null. A malformed format
+        /// throws a FormatException and leaves the previous one in force.
+        /// </summary>
+        public string sErrorLogDateTimeFormat
+        {
+            get
+            {
+                return m_sErrorLogDateTimeFormat;
+            }
+            set
+            {
+                m_sErrorLogDateTimeFormat = CheckDateTimeFormat(value);
+            }
+        }
+
         public bool bAddDateTimeInInfoLog
         {
             get
@@ -74,6 +96,23 @@
             set
             {
                 m_bAddDateTimeInInfoLog = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the date/time prefix of info messages. The same rules apply as for
+        /// sErrorLogDateTimeFormat: invariant culture, null or an empty string for the general
+        /// format of the current culture, and a FormatException for a malformed format.
+        /// </summary>
+        public string sInfoLogDateTimeFormat
+        {
+            get
+            {
+                return m_sInfoLogDateTimeFormat;
+            }
+            set
+            {
+                m_sInfoLogDateTimeFormat = CheckDateTimeFormat(value);
             }
         }
 
@@ -92,9 +131,41 @@
         private bool m_bAddDateTimeInErrorLog = false;
         private bool m_bAddDateTimeInInfoLog = false;
         /// <summary>
+        /// Null means that no format is chosen. Any other value has passed CheckDateTimeFormat.
+        /// </summary>
+        private string m_sErrorLogDateTimeFormat = null;
+        private string m_sInfoLogDateTimeFormat = null;
+        /// <summary>
         /// This must not be null, because InfoLog and ErrorLog read its Length.
         /// </summary>
         private string m_sSourceDescription = "";
+        #endregion
+
+        #region Date and time text
+        private static string CheckDateTimeFormat(string sFormat)
+        {
+            if( (sFormat == null) || (sFormat.Length == 0) )
+            {
+                return null;
+            }
+
+            // A malformed format throws here, in the code that sets it, and not later while a
+            // message is being logged.
+            DateTime.Now.ToString(sFormat, CultureInfo.InvariantCulture);
+            return sFormat;
+        }
+        private static string GetDateTimeText(string sFormat)
+        {
+            if(sFormat == null)
+            {
+                // DateTime.Now.ToString() formats the time in the current culture.
+                return DateTime.Now.ToString();
+            }
+
+            // The invariant culture keeps the separators and the calendar the same on every
+            // machine.
+            return DateTime.Now.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Public interface
@@ -124,8 +195,7 @@
                 }
                 if(m_bAddDateTimeInInfoLog)
                 {
-                    // DateTime.Now.ToString() formats the time in the current culture.
-                    sLog = DateTime.Now.ToString() + " " + sLog;
+                    sLog = GetDateTimeText(m_sInfoLogDateTimeFormat) + " " + sLog;
                 }
 
                 OnInfoLog(sLog);
@@ -143,11 +213,11 @@
                 {
                     sLog = m_sSourceDescription + " " + sLog;
                 }
-                // Error messages use their own timestamp flag, so info and error output can be
-                // formatted differently.
+                // Error messages use their own timestamp flag and format, so info and error output
+                // can be formatted differently.
                 if(m_bAddDateTimeInErrorLog)
                 {
-                    sLog = DateTime.Now.ToString() + " " + sLog;
+                    sLog = GetDateTimeText(m_sErrorLogDateTimeFormat) + " " + sLog;
                 }
 
                 OnErrorLog(sLog);
